When a stock-media batch is large, moving from one finished item to the next costs more than it should. Every read of the total can run the supplied sequence again, and each search for the next item asks the downloader about the whole batch from the beginning, including items it has long since reported as downloaded. Progress text is also built while the results lock is held. Please make this step cheaper, without changing the download order, the label text or the failure when nothing is left to request. It is acceptable that a batch's items become fixed when the batch downloader is created.

The cost sits in what happens between two downloads. According to the header comment, each successful completion reports percentage progress and then either requests the next item or finishes the batch. So the total and the search for the next item are both needed once per item, and anything in them that scales with the batch size is multiplied by the batch size again.

The first cause is that stockMedia is kept as the IEnumerable<IStockMedia> the constructor receives. TotalDownloads is stockMedia.Count(), and its own comment says that it enumerates the source again on every read. If the caller passes a list, Count() is cheap. If the caller passes a deferred query, every read runs that query from start to finish. CountLabelText reads TotalDownloads twice for a single label, and it does so while holding downloadedStockMediaLock.

The second cause is StartNextDownload. It first calls FirstOrDefault over the whole sequence with IsDownloading, and when nothing is in flight that visits every item. It then calls First with IsDownloaded, which starts at the beginning again and steps over every finished item before it reaches a pending one. Neither search remembers anything from the previous one, so the finished part of the batch is examined again after every item.

For the first cause I copy the sequence into an array in the constructor and type the field as IStockMedia[]. TotalDownloads then becomes an array length. Copying in Start would be the other option, but CountLabelText can probably be read before Start, and a copy made there would need a second code path for that case. With the constructor, the field can stay readonly and there is only one state to think about. The results list can also be given its final capacity at the same point, so it does not regrow as items are added.

For the second cause I keep an index, firstPendingIndex, with one guarantee: every item before it has already been reported as downloaded by an earlier search. Both searches start there. When the search for an item that is not downloaded finds one, everything between the old index and that item has just been reported as downloaded, so the index can move to that item. This is the only place where it moves.

The code also suggests removing each item from a pending list as soon as its completion arrives. I decide against that, because the comment on StartNextDownload says completions are attributed to CurrentDownload and are not matched by URL. If a completion for some other URL arrived, the removal would drop an item whose download is still running. The index relies only on what IsDownloaded answers, so the item that was just recorded is still checked once more by the next search, exactly as it is now.

I keep the order of the two searches: IsDownloading over the remaining items first, IsDownloaded second. Swapping them would let one pass over the finished items serve both purposes. However, an item that was in flight could then finish between the two questions, be seen as neither downloaded nor downloading, and be requested a second time. Asking in the present order avoids that new race, and the price is one extra IsDownloading call for the item that has just finished.

Take three items A, B and C, downloaded in order with nothing already in flight. Under the present lines, each of the three searches asks IsDownloading three times, which gives nine calls, and asks IsDownloaded one, two and then three times, which gives six. That is fifteen calls. With the index, the searches start at 0, 0 and 1, so IsDownloading is asked three, three and two times and IsDownloaded one, two and two times, which makes thirteen. A, B and C are requested in the same order in both cases.

The gap widens with size. For fifty items under the same conditions, the present lines make 2500 IsDownloading calls and 1275 IsDownloaded calls, 3775 in total. The new searches make 1324 and 99, which is 1423. The IsDownloading part still grows with the square of the batch size, because any remaining item may already be in flight and has to be asked about. Removing that as well would mean no longer noticing downloads that are already running, and the method exists partly to notice them.

Items that are already in flight deserve a closer look. If the fourth of five items is downloading when the batch starts, it becomes CurrentDownload and the index stays at 0, since no search has yet shown the earlier items to be downloaded. When it finishes, the search goes back to the first item, and the fourth is stepped over later, when IsDownloaded reports it. When an in-flight item is found every time, the index does not move, and the search costs what it costs today.

The case where nothing is left to request must still fail. Today First throws InvalidOperationException when no item matches, for example when the batch is empty or when two items share a URL and that URL is already downloaded. My search returns -1 in that case, and StartNextDownload throws the same exception type with the wording LINQ uses, before it touches CurrentDownload or the index. I use plain loops for both searches, because they start at an index without Skip and need no delegate for each call.

CountLabelText needs the lock only to read downloadedStockMedia.Count. I read the count under the lock and then fetch the format and build the string outside it, so a thread reading the label does not hold up a completion for longer than that one read. With three items and one done, the present lines format 2 and 3, and the new lines format the same 2 and 3. With all three done, both give 3 and 3. The count can move on before the string is finished, but today it can equally move on just after the getter returns.

Two consequences of the copy are visible to a caller. Changes made to the supplied sequence after construction no longer reach the batch, which the task accepts, and a deferred query now runs during construction. A null sequence would also fail in the constructor, where the present assignment simply stores it. The index adds one assumption: once IsDownloaded has returned true for an item, that item never needs to be requested again. I expect that to hold for any sensible downloader, but the implementation is still worth checking.

A test should pass a sequence that counts its enumerations and assert that it is enumerated once across construction, label reads and a complete run. With a fake downloader it should also pin the request order for three items, the case where a later item is already in flight, the label values at one and three finished items, and the InvalidOperationException for an empty batch. Finally, it should record the IsDownloaded calls and check that no item is asked about again after a later search has started beyond it.

@@ -6,6 +6,10 @@
  * batch. A cancellation, a failure or a call to Cancel ends the batch at once, closing every
  * stream collected so far. The handleDownloadCompleted flag is the shared gate: completion events
  * that arrive before Start or after the batch has ended are ignored.
+ *
+ * The items are copied into an array on construction, and each search for the next item starts
+ * after the leading items that an earlier search already found downloaded. Moving on to the next
+ * item therefore does not walk the whole finished part of the batch again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,20 @@
         private readonly List<StockMediaResult> downloadedStockMedia;
         private readonly object downloadedStockMediaLock;
 
-        private readonly IEnumerable<IStockMedia> stockMedia;
+        /// <summary>
+        /// The batch items in request order, copied from the caller's sequence by the constructor.
+        /// Reading the total or looking for the next item therefore never runs that sequence
+        /// again, which matters when it is a deferred query.
+        /// </summary>
+        private readonly IStockMedia[] stockMedia;
+
+        /// <summary>
+        /// Every item before this index was reported as downloaded by an earlier search, so later
+        /// searches start here. It moves only when a new request is made and is never reset,
+        /// because a downloaded item does not need to be requested again.
+        /// </summary>
+        private int firstPendingIndex;
+
         private readonly StockMediaType stockMediaType;
         private readonly string searchQuery;
         private readonly IEventedDownloader eventedDownloader;
@@ -58,12 +75,18 @@
         {
             get
             {
+                // Only the count needs the lock; the text is built outside it, so that reading the
+                // label does not hold up a completion.
+                int downloadedCount;
                 lock (downloadedStockMediaLock)
-                    return string.Format(
-                        stockMediaType.GetDownloadProgressFormat(),
-                        downloadedStockMedia.Count < TotalDownloads ? downloadedStockMedia.Count + 1 : downloadedStockMedia.Count,
-                        TotalDownloads
-                    );
+                    downloadedCount = downloadedStockMedia.Count;
+
+                var totalDownloads = TotalDownloads;
+                return string.Format(
+                    stockMediaType.GetDownloadProgressFormat(),
+                    downloadedCount < totalDownloads ? downloadedCount + 1 : downloadedCount,
+                    totalDownloads
+                );
             }
         }
         public string CaptionText => stockMediaType.GetDownloadingCaption();
@@ -83,9 +106,10 @@
         }
 
         /// <summary>
-        /// Enumerates the source sequence again on every read rather than caching a count.
-        /// </summary>
-        private int TotalDownloads => stockMedia.Count();
+        /// Fixed when the batch is created; reading it does not enumerate anything, so it is cheap
+        /// enough to use on every completion and label read.
+        /// </summary>
+        private int TotalDownloads => stockMedia.Length;
         private IStockMedia CurrentDownload { get; set; }
 
         public BatchDownloader(
@@ -98,14 +122,16 @@
             IDiagnosticsLogger diagnosticsLogger
         )
         {
-            this.stockMedia = stockMedia;
+            // The only enumeration of the caller's sequence. Later changes to it do not affect
+            // this batch.
+            this.stockMedia = stockMedia.ToArray();
             this.stockMediaType = stockMediaType;
             this.searchQuery = searchQuery;
             this.eventedDownloader = eventedDownloader;
             this.analytics = analytics;
             this.authenticatedPingback = authenticatedPingback;
             this.diagnosticsLogger = diagnosticsLogger;
-            downloadedStockMedia = new List<StockMediaResult>();
+            downloadedStockMedia = new List<StockMediaResult>(TotalDownloads);
             downloadedStockMediaLock = new object();
 
             SubscribeForEvents();
@@ -147,23 +173,64 @@
         /// request is made; its completion event will drive the batch. Otherwise the first item not
         /// yet downloaded is started. Completions are attributed to CurrentDownload, not matched by
         /// URL.
+        /// Both searches start at firstPendingIndex. The running downloads are looked up first, so
+        /// that an item finishing between the two searches is seen as downloaded and is not
+        /// requested a second time.
         /// </summary>
         private void StartNextDownload()
         {
-            var stockMediaItem = stockMedia.FirstOrDefault(
-                item => eventedDownloader.IsDownloading(item.DownloadUrl)
-            );
-            if (stockMediaItem != null)
-            {
-                CurrentDownload = stockMediaItem;
+            var startIndex = firstPendingIndex;
+
+            var downloadingIndex = FindDownloadingIndex(startIndex);
+            if (downloadingIndex >= 0)
+            {
+                CurrentDownload = stockMedia[downloadingIndex];
                 return;
             }
 
-            CurrentDownload = stockMedia.First(item => !eventedDownloader.IsDownloaded(item.DownloadUrl));
+            var nextIndex = FindNotDownloadedIndex(startIndex);
+            if (nextIndex < 0)
+                throw new InvalidOperationException("Sequence contains no matching element");
+
+            // Everything before nextIndex has now been reported as downloaded. The index is stored
+            // before the request, because the completion may arrive on another thread.
+            firstPendingIndex = nextIndex;
+            CurrentDownload = stockMedia[nextIndex];
 
             eventedDownloader.StartDownload(
                 CurrentDownload.DownloadUrl
             );
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex whose URL is downloading
+        /// right now, or -1 if there is none. All remaining items have to be asked, because any of
+        /// them may already be in flight.
+        /// </summary>
+        private int FindDownloadingIndex(int startIndex)
+        {
+            for (var index = startIndex; index < stockMedia.Length; index++)
+            {
+                if (eventedDownloader.IsDownloading(stockMedia[index].DownloadUrl))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex that is not downloaded yet,
+        /// or -1 if there is none. Items that finished out of order are stepped over here.
+        /// </summary>
+        private int FindNotDownloadedIndex(int startIndex)
+        {
+            for (var index = startIndex; index < stockMedia.Length; index++)
+            {
+                if (!eventedDownloader.IsDownloaded(stockMedia[index].DownloadUrl))
+                    return index;
+            }
+
+            return -1;
         }
 
         private void EventedDownloaderDownloadCompleted(object sender, DownloadCompletedEventArgs args)
